The archer's arrow depends on two one-off moments in each attack cycle: picking a new landing spot at 60% of the cycle, and flipping the arrow above that spot just after the halfway point. Both only happen if a frame lands inside a narrow time window. On a slow frame either moment can be skipped. The arrow then falls on last round's spot without any target marker, or it slides down from beside the archer at the wrong tilt. Both steps should happen exactly once per cycle, whatever the frame rate.

Each attack cycle lasts startTimeBtwnAttack seconds, and timeBtwnAttack counts down by Time.deltaTime. Two things in the cycle are one-shot events, and both are tied to how close the timer happens to be to a fixed fraction. The target is re-placed when Mathf.Abs(0.6f * startTimeBtwnAttack - timeBtwnAttack) < 0.02. That window is 0.04 seconds wide and centred on 60% of the cycle. The arrow is flipped to 75 degrees and moved to targetPos plus (335, 1265) in the else-if branch. That branch is reached once the timer is no longer above half the cycle, and only while 0.5 * startTimeBtwnAttack - timeBtwnAttack < 0.02. In other words it fires only in the first 0.02 seconds after halfway.

At a steady 60 frames per second, deltaTime is about 0.0167, so both windows catch at least one frame. That holds only because the frame step is narrower than the window. Any frame longer than 0.04 seconds can jump over the 60% window. Any frame longer than 0.02 seconds can jump over the halfway window, and that is anything slower than about 50 fps, or a single hitch. Nothing recovers the step once it is missed.

Take startTimeBtwnAttack of 2, so 60% is 1.2. Suppose one frame takes the timer from 1.23 to 1.17. Both values are 0.03 from 1.2, so neither passes the < 0.02 test. targetPos keeps the value from the previous round, or from Start in the first round. The target sprite stays wherever it was last put, which after the first round is the hidden spot at (0, 800). The arrow then drops onto a place the player was never shown.

With the same cycle, suppose a frame takes the timer from 1.01 to 0.975. The else-if sees 1.0 - 0.975 = 0.025, which is not below 0.02, so control falls to the final else. The arrow never gets the 75 degree angle or the jump above the target. It is still tilted at -75 and sits near initialPos plus (-200, 750), where the first half pushed it. From there MoveTowards drags it sideways and down towards targetPos plus (15, 65). The hit check still fires when it arrives, so damage happens, but the animation is plainly wrong.

Both moments have the same nature: they should happen once per cycle, at the first frame that reaches or passes a point in time. That calls for a per-cycle flag, the same pattern the file already uses with hit. I add one flag for "target placed this cycle" and one for "arrow dropped this cycle". Both are cleared in Start and in the reset block next to hit = false. The 60% check becomes timeBtwnAttack <= 0.6f * startTimeBtwnAttack together with the flag still being false. The halfway branch becomes simply "not yet dropped". It is reached only when the first-half condition is false, so it runs on the first frame at or after halfway, whatever the step size.

Widening the windows instead is tempting, but it only moves the frame rate at which they fail. A wider halfway window would also keep snapping the arrow back to its start point for several frames, stopping it from falling. A flag has no width to tune.

There is one ordering case to handle. A single long frame can take the timer from above 60% straight to below half. The first-half branch then never sees the <= 0.6 condition, and the drop would use a stale targetPos. So the drop branch places the target first whenever the flag shows it has not been placed. The arrow therefore always falls on the spot picked for this cycle. Since the target code would then appear in two places, I move it into a small private method. It sets targetPos from the person's position with the same Random.Range(-150, 100) and Random.Range(-125, 125) offsets, moves the target sprite, and sets the flag. The existing comment about the excluded integer maximum goes with it, and the comments that describe the old time windows are rewritten to describe the flags.

At 60 fps the visible behaviour barely moves. The old 60% window could fire on a frame up to 0.02 seconds before 1.2 and sometimes twice, rolling a new spot twice. Now it fires once, on the first frame at or below 1.2. The halfway flip still lands on the first frame at or after halfway. In the 1.23 to 1.17 example, the target is placed at 1.17. In the 1.01 to 0.975 example, the arrow is flipped and raised at 0.975 and then falls normally. The last-20% hiding, the animator state change below 0.666, the damage box at attackPos, the fields other files might use and the public inspector values all stay as they are.

A test should drive the archer at a low, fixed frame rate, for instance by capturing frames at 20 per second. It should check two things within one cycle: that the target sprite moves off (0, 800) before the arrow lands, and that the arrow's z angle is 75 during the fall. It should also check that both happen again in the next cycle after the reset clears the flags.

@@ -17,6 +17,8 @@
     private Vector2 initialPos; //because I have to return to it each round
     private Vector2 targetPos; //where the arrow is supposed to hit
     private bool hit; //so arrow only hits once
+    private bool targetPlaced; //so the target is placed once per round, even if a slow frame skips past 60%
+    private bool arrowDropped; //so the arrow jumps above the target once per round, even if a slow frame skips past halfway
 
     // Start is called before the first frame update
     void Start()
@@ -26,6 +28,8 @@
         // The integer Random.Range excludes its maximum, so each offset is in -100..99.
         targetPos = new Vector2(personBeingShot.transform.position.x + Random.Range(-100, 100), personBeingShot.transform.position.y + Random.Range(-100, 100));
         hit = false;
+        targetPlaced = false;
+        arrowDropped = false;
     }
 
     // Update is called once per frame
@@ -34,7 +38,7 @@
         if (GameObject.Find("GameEndText").GetComponent<Text>().text == string.Empty)
         {
             // One attack cycle lasts startTimeBtwnAttack seconds. When it runs out, the arrow, its
-            // angle and the hit flag are reset together.
+            // angle and the hit, target and drop flags are reset together.
             if (timeBtwnAttack <= 0)
             {
                 GetComponent<Animator>().SetInteger("state", 0);
@@ -42,6 +46,8 @@
                 arrow.transform.eulerAngles = new Vector3(0, 0, -75);
                 arrow.transform.position = initialPos;
                 hit = false;
+                targetPlaced = false;
+                arrowDropped = false;
 
             }
             else
@@ -53,21 +59,25 @@
             {
                 arrow.transform.position = Vector2.MoveTowards(arrow.transform.position, new Vector2(initialPos.x - 200, initialPos.y + 750) , 2500 * Time.deltaTime); //the arrow will move upwards.
 
-                // The target is re-placed only when the timer is within 0.02 s of 60% of the
-                // cycle. At 60 fps, one or two frames usually land in this window.
-                if (Mathf.Abs(0.6f * startTimeBtwnAttack - timeBtwnAttack) < 0.02)
+                // The target is re-placed once per round, on the first frame at or past 60% of the
+                // cycle. The flag means a slow frame that steps over 60% cannot skip it.
+                if (timeBtwnAttack <= 0.6f * startTimeBtwnAttack && !targetPlaced)
                 {
-                    // The offsets are x in -150..99 and y in -125..124, because the integer
-                    // maximum is excluded.
-                    targetPos = new Vector2(personBeingShot.transform.position.x + Random.Range(-150, 100), personBeingShot.transform.position.y + Random.Range(-125, 125));
-                    target.transform.position = targetPos;
+                    PlaceTarget();
                 }
 
             }
-            else if (0.5 * startTimeBtwnAttack - timeBtwnAttack < 0.02) //arrow isn't visible due to not rotating 90 deg in time, next it rotates to aim towards Alaric, and appears past Alaric to give off a faster feel.
+            else if (!arrowDropped) //arrow isn't visible due to not rotating 90 deg in time, next it rotates to aim towards Alaric, and appears past Alaric to give off a faster feel.
             {
-                // This runs only in the 0.02 s just after the halfway point. The arrow jumps up
-                // and to the right of targetPos, flipped to 75 degrees, ready to fall.
+                // This runs once, on the first frame at or after the halfway point. If one long frame
+                // jumped over 60% too, the target is placed first so the arrow never falls on last
+                // round's spot. The arrow jumps up and to the right of targetPos, flipped to 75
+                // degrees, ready to fall.
+                if (!targetPlaced)
+                {
+                    PlaceTarget();
+                }
+                arrowDropped = true;
                 arrow.transform.eulerAngles = new Vector3(0, 0, 75);
                 arrow.transform.position = new Vector2(targetPos.x + 335, targetPos.y + 1265);
                 
@@ -108,6 +118,15 @@
 
     }
 
+    private void PlaceTarget() //picks this round's landing spot near the person being shot and moves the target there
+    {
+        // The offsets are x in -150..99 and y in -125..124, because the integer
+        // maximum is excluded.
+        targetPos = new Vector2(personBeingShot.transform.position.x + Random.Range(-150, 100), personBeingShot.transform.position.y + Random.Range(-125, 125));
+        target.transform.position = targetPos;
+        targetPlaced = true;
+    }
+
     private void OnDrawGizmosSelected() //draws the attack box, same as attack script
     {
         Gizmos.color = Color.red;
